When the barcode scanner in use disconnects while another scanner is still connected, the service stays attached to the lost one and scanning stops. It should move to the best remaining scanner, and move back when the preferred one returns. The replacement must get the requested configuration once it reports idle, and must use the configured trigger type and keep continuous mode. If the trigger was held when the scanner was replaced, clients should get the release at that moment. A device list that comes back shorter, empty or missing must not break connection handling; with no devices listed, the current scanner is kept.

The heart of the problem is in HandleConnection. It first refreshes the device list, which may move scannerIndex, and only then asks whether the event concerns the scanner at scannerIndex. That works when a preferred scanner arrives, because the refreshed selection and the event then name the same device. It fails when the scanner in use goes away, because the refresh has already moved the selection to something else.

Take a list with "Internal" at position 0, connected and default, and "Ring" at position 1, connected and in use. Ring disconnects. Assuming the refreshed list reports Ring as not connected, scannerIndex becomes 0 and scannerNameExtScanReceived becomes "Internal". The comparison is then "internal" against "ring", which is false, so the method falls into the last branch and only logs "Status: Ring:" followed by the state. Nothing calls DeInitializeScanner, and the scanner field still holds the device that has gone.

What is missing is any record of which device was actually opened. The method compares the event with the new selection, but the question that matters is whether the new selection still equals the scanner in use. I therefore want a field, activeScannerInfo, set in InitializeScanner right where GetDevice is called and cleared in DeInitializeScanner next to the scanner field. I could read the info back from the scanner object instead, but I do not want to depend on what a vanished device still answers, so keeping the entry it was opened from is the steadier choice.

With that in place the rule is short. The scanner is replaced when the event is about the selected scanner, which is today's condition, or when a scanner is in use and differs from the selected one. I do not need a third test for the event being about the scanner in use: if that scanner is no longer selected, the second test is already true, and if it is still selected, the first one is. For the Ring example, the active entry is "Ring" and the selected entry is "Internal", so the second test holds and the service moves to Internal.

The return path works under the same rule. When Ring connects again and the enumeration prefers it, the event names the selected scanner, exactly as it does today, and the replacement runs. An event about some third scanner that leaves the selection where it was satisfies neither test and is only logged, so an unrelated device does not interrupt reading.

I considered simply rebuilding on every connection event, which would be less code. It would also tear down a working scanner each time an unrelated device appears, cancelling its pending read for nothing. Comparing the event with the old selection before refreshing the list would catch the loss, but it would trust scannerIndex to still mean the opened device, and an index is a weaker identity than the entry itself.

Names stay the means of comparison, still ignoring case, but through one helper that also copes with a missing entry. I use an ordinal comparison rather than lowering both strings, since these are device names and not text in the user's language. Two devices sharing one friendly name remain indistinguishable, as they are for the present comparison; I leave that alone.

The continuous flag needs some care. Today Connected restores the saved value, while Disconnected saves the current one and clears it, which is right only if nothing can take over. I keep the saving on Disconnected and then set the flag to the saved value only when the selected scanner is connected. For a selected scanner that drops with no replacement, this gives false, as now. For a move from Ring to Internal with the flag true, the saved value is true, Internal is connected, and the flag stays true.

Whether the selected scanner is connected comes from the event when the event is about that very scanner, and from the list entry otherwise. The event is the fresher source for its own device. This does not solve a list that still calls the lost device connected: the enumeration could then select it again, and the service would end up reopening it with continuous mode off, much as it does now. Whether the list lags behind the event has to be checked on a real device.

The replacement also has to deal with scannerState, which holds the last status of the old scanner. According to its comment, ApplyConfiguration only touches the scanner while that state is Idle. If the old scanner was Idle, the new one would look ready before it has been enabled, and the configuration would be tried too early. Setting the state to Disabled during the switch makes the configuration wait for the new scanner's own Idle, which is the deferral the service already has.

Resetting that state has a side effect I must answer for. An Idle that follows Scanning is read as a trigger release, so a scanner lost in the middle of a scan would leave its Down without an Up. I raise the Up in the switch itself when the state is still Scanning after the teardown. Checking after rather than before matters, because an Idle that arrives during the teardown may already have raised it. The following Idle then finds Disabled as the previous state and does not add a second one. Where the same scanner is rebuilt, the release therefore comes at the switch instead of at the next Idle.

SetTrigger is now needed in more than the Connected case, since a scanner that takes over after a loss should follow the chosen trigger type too. I call it whenever the scanner taking over is connected, and skip it for a disconnected one, as the Disconnected path does today. The comments on SetTrigger and BeginScan both speak of a Connected event, so they have to change with it.

The list itself can shrink when a device leaves. If scannerIndex is 1 and the fresh list has a single entry that is neither connected nor default, the index keeps its earlier value and scannerList[1] is out of range. I reset an index outside the list to 0 before the passes start, so the example selects position 0; an index still inside the list is untouched. An empty or null list is handled in HandleConnection by logging and returning, which keeps the current scanner. Today the null case would fail on Count.

Tests should pin down the move from Ring to Internal, the return to Ring, an unrelated event that rebuilds nothing, one release for a loss during Scanning, and the one-entry list with a stale index. The scanner types probably make plain unit tests awkward, so some of this may have to be exercised on a device with a detachable scanner. DeviceConfigurationService creates the service with new EmdkBarcodeService() and no arguments, and that keeps working because everything I add is private to the class.

@@ -6,8 +6,9 @@
   * events become messenger events carrying decoded text and Base64 raw bytes. A configuration
   * requested before a scanner exists, or while it is not idle, is kept in activeConfiguration with
   * configurationApplied false and applied on a later Idle status. Pause tears down the scanner and
-  * releases the barcode feature, Resume starts the cycle again, and connection events for the
-  * selected scanner re-create it.
+  * releases the barcode feature, Resume starts the cycle again, and connection events re-create
+  * the scanner when the selected device comes or goes, or when the selection moves to another
+  * device.
   */
  using System;
 using Android;
@@ -66,10 +67,17 @@
         Scanner scanner;
         /// <summary>
         /// When true, every Idle status re-arms a read after a 100 ms delay; the saved copy keeps
-        /// the value across Pause and disconnects and is restored on a Connected event.
+        /// the value across Pause and disconnects and is restored when a connection event leaves a
+        /// connected scanner selected.
         /// </summary>
         bool isContinuousMode = false;
         bool isContinuousModeSaved = false;
+        /// <summary>
+        /// The list entry the current scanner was opened from, null while no scanner is open.
+        /// scannerIndex may already point to another device after a new enumeration, so this is
+        /// what tells HandleConnection which scanner is really in use.
+        /// </summary>
+        ScannerInfo activeScannerInfo;
         /// <summary>
         /// Snapshot of SupportedDevicesInfo taken by EnumerateScanners; scannerIndex points into
         /// it.
@@ -97,7 +105,8 @@
             }
         }
         /// <summary>
-        /// The last state reported by HandleStatusUpdate, starting at the enum's default value. It
+        /// The last state reported by HandleStatusUpdate, starting at the enum's default value.
+        /// SwitchScanner sets it to Disabled, so a new scanner never inherits the old one's state. It
         /// lets an Idle that follows Scanning be read as a trigger release, and ApplyConfiguration
         /// only touches the scanner while it is Idle.
         /// </summary>
@@ -196,7 +205,8 @@
         }
 
         /// <summary>
-        /// Called only after a Connected event. Any triggerIndex other than 0 or 1 leaves the
+        /// Called only when a connection event makes the service open a connected scanner, whether
+        /// it has just arrived or replaces a lost one. Any triggerIndex other than 0 or 1 leaves the
         /// trigger type unchanged, and the default of 0 selects the hardware trigger.
         /// </summary>
         void SetTrigger()
@@ -355,7 +365,8 @@
             {
                 if (scannerList != null && scannerList.Count > 0)
                 {
-                    scanner = barcodeManager.GetDevice(scannerList[scannerIndex]);
+                    activeScannerInfo = scannerList[scannerIndex];
+                    scanner = barcodeManager.GetDevice(activeScannerInfo);
                     Log.Info("EMDK Scanner assigned.");
                 }
                 else
@@ -432,70 +443,94 @@
                 }
 
                 scanner = null;
+                activeScannerInfo = null;
             }
         }
 
         /// <summary>
         /// P0 carries the scanner info and P1 the connection state. The list is enumerated again
-        /// first, which may move scannerIndex. The selected scanner is rebuilt only when its
-        /// friendly name matches the event's, ignoring case, so "RS6000" matches "rs6000".
-        /// Connected restores the continuous flag and the trigger; Disconnected saves and clears
-        /// the flag, then InitializeScanner picks from the refreshed list.
+        /// first, which may move scannerIndex. The scanner is replaced when the event is about the
+        /// selected scanner, or when the selection is no longer the scanner in use, as happens when
+        /// the one in use is lost while another is connected. Any other event is only logged.
+        /// Disconnected saves the continuous flag, and the saved value is used again as soon as the
+        /// selected scanner is a connected one.
         /// </summary>
         void HandleConnection(object sender, BarcodeManager.ScannerConnectionEventArgs e)
         {
-            string status;
-            //get bluetooth device all info.
-            string scannerNameExtScanReceived = string.Empty;
-            ScannerInfo scannerInfoExtScanReceived = e.P0;
-            BarcodeManager.ConnectionState connectionStateExtScanReceived = e.P1;
-            string connectionState = connectionStateExtScanReceived.ToString();
-            string scannerNameExtScanReceivedByName = scannerInfoExtScanReceived.FriendlyName;
+            ScannerInfo changedScanner = e.P0;
+            BarcodeManager.ConnectionState connectionState = e.P1;
+            string status = "Status: " + changedScanner.FriendlyName + ":" + connectionState.ToString();
 
             //Update the device list
             EnumerateScanners();
 
-            // With an empty list the name stays empty, so only an event whose friendly name is
-            // also empty takes the matching branch.
-            if (scannerList.Count != 0)
-            {
-                scannerNameExtScanReceived = scannerList[scannerIndex].FriendlyName;
-            }
-
-            if (scannerNameExtScanReceived.ToLower().Equals(scannerNameExtScanReceivedByName.ToLower()))
-            {
-                status = "Status: " + scannerNameExtScanReceivedByName + ":" + connectionState;
-
-                Log.Info(status);
-
-                //Handle the connection
-                if (connectionStateExtScanReceived == BarcodeManager.ConnectionState.Connected)
-                {
-                    isContinuousMode = isContinuousModeSaved;
-                    DeInitializeScanner();
-                    InitializeScanner();
-                    SetTrigger();
-                }
-
-                if (connectionStateExtScanReceived == BarcodeManager.ConnectionState.Disconnected)
-                {
-                    isContinuousModeSaved = isContinuousMode;
-                    isContinuousMode = false;
-                    DeInitializeScanner();
-                    InitializeScanner();
-                }
-
-
-                status = "Status: " + scannerNameExtScanReceivedByName + ":" + connectionState;
-
-                Log.Info(status);
-            }
-            else
-            {
-                status = "Status: " + scannerNameExtScanReceivedByName + ":" + connectionState;
-
-                Log.Info(status);
-            }
+            Log.Info(status);
+
+            // Without any listed device there is nothing to switch to, so the current scanner is
+            // kept until a later event brings a usable list.
+            if (scannerList == null || scannerList.Count == 0)
+                return;
+
+            ScannerInfo selectedScanner = scannerList[scannerIndex];
+            bool selectedChanged = IsSameScanner(selectedScanner, changedScanner);
+            bool selectionMoved = activeScannerInfo != null && !IsSameScanner(selectedScanner, activeScannerInfo);
+
+            if (!selectedChanged && !selectionMoved)
+                return;
+
+            // For its own scanner the event is more recent than the list.
+            bool selectedConnected = selectedChanged
+                ? connectionState == BarcodeManager.ConnectionState.Connected
+                : selectedScanner.IsConnected;
+
+            if (connectionState == BarcodeManager.ConnectionState.Disconnected)
+            {
+                isContinuousModeSaved = isContinuousMode;
+            }
+
+            // Do not keep re-arming reads on a scanner that is not connected.
+            isContinuousMode = selectedConnected && isContinuousModeSaved;
+
+            SwitchScanner(selectedConnected);
+
+            Log.Info(status);
+        }
+
+        /// <summary>
+        /// Closes the scanner in use and opens the one at scannerIndex, which may be the same
+        /// device. The trigger type is set only when the newly opened scanner is connected.
+        /// </summary>
+        void SwitchScanner(bool selectedConnected)
+        {
+            DeInitializeScanner();
+
+            // The old scanner can no longer report its trigger release. The check comes after the
+            // teardown because an Idle status during it may already have raised the event.
+            if (scannerState == StatusData.ScannerStates.Scanning)
+            {
+                PublishTriggerEvent(Lanrabex.Browser.Enterprise.HardwareButtonModel.ButtonState.Up);
+            }
+
+            // ApplyConfiguration must wait for the new scanner's own Idle status and not act on
+            // the last status of the old one.
+            scannerState = StatusData.ScannerStates.Disabled;
+
+            InitializeScanner();
+
+            if (selectedConnected)
+            {
+                SetTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Scanners are told apart by friendly name, ignoring case. A missing entry matches
+        /// nothing.
+        /// </summary>
+        static bool IsSameScanner(ScannerInfo first, ScannerInfo second)
+        {
+            return first != null && second != null
+                && string.Equals(first.FriendlyName, second.FriendlyName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -516,6 +551,13 @@
 
                 if ((scannerList != null) && (scannerList.Count > 0))
                 {
+                    // The list can be shorter than last time, which would leave the old index
+                    // pointing past its end if none of the passes below sets a new one.
+                    if (scannerIndex >= scannerList.Count)
+                    {
+                        scannerIndex = 0;
+                    }
+
                     foreach (ScannerInfo device in scannerList)
                     {
                         if (device.IsDefaultScanner)
@@ -581,7 +623,8 @@
                         indexAddScanner = 0;
                         // Last resort: any connected device, the last one listed. If nothing is
                         // connected, the index keeps the default scanner from the first pass, or
-                        // its earlier value when there is no default.
+                        // its earlier value when there is no default (0 if that value no longer
+                        // fits the list).
                         foreach (ScannerInfo device in scannerList)
                         {
                             if (device.IsConnected)
@@ -784,8 +827,8 @@
         /// <summary>
         /// Does nothing before the manager opens or after Pause. The work is queued and not
         /// awaited. A pending read is cancelled before a single soft-triggered read. The trigger
-        /// type stays SoftOnce afterwards, and in this class only SetTrigger, on a Connected event,
-        /// changes it.
+        /// type stays SoftOnce afterwards, and in this class only SetTrigger, when a connection
+        /// event opens a connected scanner, changes it.
         /// </summary>
         public override void BeginScan()
         {
